When something goes wrong while the app is starting, it never recovers. Every unhandled exception is marked handled. If the failure comes before the first page has rendered, the splash screen simply stays up. This can happen when the first page throws, the first navigation fails, or the database cannot be created. In the database case, a half-created database file is also left behind. Later launches take it for a finished database and never try again.

A failure during startup should close the app cleanly, and the next launch should start from scratch. Failures after the first page is shown should keep being absorbed as they are today.

Today `Application_UnhandledException` treats every exception the same way. It calls `Util.HideSystemTray()` and sets `e.Handled = true`, so the process never terminates. That is a deliberate choice for a running app: a stray exception from a tap handler should not throw the user out. But the handler is hooked in the constructor before `InitializeComponent`. It therefore also sees everything that goes wrong before the app has anything on screen, and for those failures, swallowing is the wrong answer.

Startup is split in two. `InitializePhoneApplication` creates the `PhoneApplicationFrame` but deliberately does not make it the root visual. `CompleteInitializePhoneApplication` assigns `RootVisual = RootFrame` only when the frame raises `Navigated`. Suppose the first navigation never completes, for example because the main page's constructor throws or the navigation fails. Then `Navigated` never fires and the root visual is never set. Without a debugger, `RootFrame_NavigationFailed` does nothing. The failure then surfaces as an unhandled exception, which the handler marks handled. The user is left looking at the splash screen until they kill the app by hand.

The database has a related weakness. `Application_Launching` creates the database only when `DatabaseExists()` is false. Suppose `CreateDatabase()` throws part-way, for instance because isolated storage fills up while the tables are being built. The file may already exist by then. The exception reaches the same handler and is swallowed, so startup carries on with a broken database. The next launch is worse: `DatabaseExists()` now returns true, creation is skipped for good, and every data call fails from then on. Nothing in the app ever retries.

My plan is to let the handler tell the two phases apart. Before startup completes, it leaves the exception unhandled so the platform closes the app. After startup, it keeps the current behaviour unchanged. To know which phase we are in, I record a flag, `startupCompleted`, at the point where `CompleteInitializePhoneApplication` has just made the frame the root visual. The handler checks that flag first. If startup has not completed, it returns without touching `e.Handled` and without hiding the tray.

I considered computing the phase instead of storing it, by comparing `RootVisual` with `RootFrame` inside the handler. That has a trap. If `InitializeComponent` throws while App.xaml is loading, `InitializePhoneApplication` has not run yet, so both `RootFrame` and `RootVisual` are null. The comparison would then report startup as complete at the very moment it has barely begun. Reading `RootVisual` also assumes the handler runs on the UI thread. That is probably true, since `Util.HideSystemTray` already relies on it, but a plain bool field avoids both questions. The field starts false and is set in exactly one place.

`CompleteInitializePhoneApplication` carries a "do not add any additional code" comment. The single assignment is the natural place for the flag, because it sits right where the app first becomes able to render. I will narrow the comment so it names that one exception rather than leaving it contradicted.

For the database, I wrap `CreateDatabase()` so that a failure removes whatever was left behind and then rethrows. The rethrow matters. The original exception still reaches the unhandled exception handler, and since `Launching` probably runs before the first navigation completes, `startupCompleted` is still false and the app closes. The cleanup goes in a small helper. It checks `DatabaseExists()` and calls `DeleteDatabase()` on the same `BusDataContext`, and it swallows its own failure. If deleting also fails, I would rather surface the original creation error than a secondary one. The next launch then finds either no file or the same broken one, and in the second case it fails the same visible way, not silently.

I did consider catching the creation failure and carrying on without a database. Every data service call assumes the database exists, so that would only move the breakage to the first query, where it would be swallowed as a post-startup exception. Closing and retrying on the next launch is the honest outcome.

Here are two concrete cases. First, the main page throws in its constructor on a fresh launch. Under the present lines, `e.Handled` becomes true, `Navigated` never fires, `RootVisual` stays unset, and the splash screen hangs indefinitely. Under the new lines, `startupCompleted` is false, the handler returns early, and the app closes. Second, a button handler throws after the main page is showing. `startupCompleted` was set to true when the first navigation finished, so the tray is hidden and the exception is marked handled, exactly as today.

For the database, consider a `CreateDatabase()` call that throws after the file was created. Today the file stays, the exception is swallowed, and every later launch skips creation. With the change, `DeleteDatabase()` removes the file, the exception is rethrown and closes the app, and the next launch sees `DatabaseExists()` false and tries again from the beginning.

Some things deliberately stay as they are. Failures after startup are still absorbed, and `RootFrame_NavigationFailed` still breaks into the debugger only when one is attached. I do not add a debugger break to the unhandled exception handler, because that would be a separate change in behaviour. The constructor comment says the early hook lets App.xaml load failures be "caught". I will reword it to say those failures reach the handler and end the app, since that is now what happens to them. `IsLightTheme` and the other public members are untouched, so its callers see no difference.

A test should pin down two things. An exception thrown before the first navigation completes must leave the exception unhandled. An exception thrown afterwards must still be marked handled. The test project probably starts the app in an emulator against a temporary store per run, which makes a database case practical too. It could make creation fail part-way, then assert that no database file remains and that a second launch creates one successfully.

@@ -27,8 +27,8 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
         public App()
         {
-            // Hooked before InitializeComponent so exceptions raised while loading App.xaml are
-            // also caught.
+            // Hooked before InitializeComponent so exceptions raised while loading App.xaml also
+            // reach the handler; like any failure before the first page renders, they end the app.
             UnhandledException += Application_UnhandledException;
             InitializeComponent();
             InitializePhoneApplication();
@@ -43,13 +43,38 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // The local database is created on first launch only; every data service call assumes
-            // it exists.
+            // it exists. A creation that fails part-way is rolled back, so the next launch does not
+            // find a half-built file, take it for a complete database and never create it again.
             using (var context = new BusDataContext())
             {
                 if (!context.DatabaseExists())
                 {
-                    context.CreateDatabase();
+                    try
+                    {
+                        context.CreateDatabase();
+                    }
+                    catch
+                    {
+                        DeleteIncompleteDatabase(context);
+                        throw;
+                    }
                 }
+            }
+        }
+
+        // Removes whatever a failed CreateDatabase left behind. A failure here must not hide the
+        // original exception, which the caller rethrows.
+        private static void DeleteIncompleteDatabase(BusDataContext context)
+        {
+            try
+            {
+                if (context.DatabaseExists())
+                {
+                    context.DeleteDatabase();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -84,8 +109,16 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Every unhandled exception is marked handled, so the app keeps running instead of
-            // closing; only the system tray is hidden.
+            // Until the first page has rendered, the splash screen is all the user sees. Marking a
+            // startup failure handled would leave the app stuck there, or running without its
+            // database, so it is left unhandled and the app closes; the next launch starts afresh.
+            if (!startupCompleted)
+            {
+                return;
+            }
+
+            // After startup every unhandled exception is marked handled, so the app keeps running
+            // instead of closing; only the system tray is hidden.
             Util.HideSystemTray();
             e.Handled = true;
         }
@@ -94,6 +127,9 @@
 
         // Avoid double-initialization
         private bool phoneApplicationInitialized = false;
+
+        // Set once the root visual is in place; unhandled exceptions before that end the app
+        private bool startupCompleted = false;
 
         // Do not add any additional code to this method
         private void InitializePhoneApplication()
@@ -115,12 +151,15 @@
             phoneApplicationInitialized = true;
         }
 
-        // Do not add any additional code to this method
+        // Add no code to this method beyond recording that startup has completed
         private void CompleteInitializePhoneApplication(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // Set the root visual to allow the application to render
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
+
+            // From here on the app can render, so unhandled exceptions are absorbed
+            startupCompleted = true;
 
             // Remove this handler since it is no longer needed
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
